Legacy filter profiles are only understood when a settings object is first created. Settings that already exist cannot be switched to a profile in place, nor asked whether their filters are still the ones a given profile stands for. Both should be possible on an existing instance, with the same result as building from the profile, so that callers still thinking in profiles need not rebuild or compare settings by hand.

The only place where VideoFrameCacheFilterSettings deals with a VideoFrameCacheFilterProfile is the constructor that takes one. It converts the profile with ToVideoFrameCacheFilterCollection and assigns the result to FilterTypes. After that the link to the profile is gone. Code that already holds a settings object has to obtain the profile's collection itself and assign it to FilterTypes, or create another settings object and swap it in, which does nothing for anyone else holding the first object. To learn whether the filters still correspond to a profile, it has to build a second settings object and compare. The serialization helpers elsewhere in the program still start from VideoFrameCacheFilterProfile.AllParticipants, so profiles remain a live way of describing these settings.

I add two public methods. ApplyFilterProfile takes over the conversion and assignment from the constructor, and the constructor calls it, so there is one path from a profile to a collection. MatchesFilterProfile builds a settings object from the profile and compares with Equals, rather than converting and comparing collections itself. That way it inherits the constructor's treatment of a null conversion, which the FilterTypes setter turns into an empty collection. I considered remembering the profile in a field or property, but the collection can change afterwards and the stored value would then be wrong. A public property would also probably end up in the JSON. Methods leave the serialized shape alone.

Take settings created with AllParticipants. Under the present lines, a check means writing settings.Equals(new VideoFrameCacheFilterSettings(VideoFrameCacheFilterProfile.AllParticipants)) at each call site; under the new ones, settings.MatchesFilterProfile(VideoFrameCacheFilterProfile.AllParticipants) makes that same comparison and gives true, as long as collections compare by value. For default settings, today's route to AllParticipants is a new object or a collection assigned to FilterTypes by hand; with ApplyFilterProfile the same object takes on those filters in one call, and every holder of it sees them. A caller who passes AllParticipants to the constructor gets the same collection contents as before.

Applying a profile replaces the collection, it does not merge into it. Any filters set earlier are dropped, and a reference taken from FilterTypes beforehand points at the old collection, which no longer affects the settings. I state the replacement in the method's summary and the stale reference in a comment, because a caller could reasonably expect otherwise. If two profiles convert to equal collections, both match, which is right for a question about filters, not about which profile was once chosen. Whether the collection's equality ignores the order of entries still has to be checked.

A test should pin down that applying AllParticipants to default settings gives an object equal to one constructed from AllParticipants, and that the match is true afterwards. It should also assign a collection that differs from the profile's and expect false, and confirm that MatchesFilterProfile leaves FilterTypes as the same reference, since asking must not change anything.

@@ -43,9 +43,8 @@
         /// <param name="filterProfile">The filter profile to use.</param>
         public VideoFrameCacheFilterSettings(VideoFrameCacheFilterProfile filterProfile)
         {
-            // The converted collection goes through the property setter, so a null conversion
-            // result still leaves an empty collection.
-            FilterTypes = filterProfile.ToVideoFrameCacheFilterCollection();
+            // Shares the conversion with ApplyFilterProfile, so both give the same filters.
+            ApplyFilterProfile(filterProfile);
         }
 
         /// <summary>
@@ -82,6 +81,30 @@
         public VideoFrameCacheFilterSettings DeepCopy()
         {
             return new VideoFrameCacheFilterSettings(this);
+        }
+
+        /// <summary>
+        /// Replaces all current filters with those of a legacy filter profile.
+        /// </summary>
+        /// <param name="filterProfile">The filter profile to apply.</param>
+        public void ApplyFilterProfile(VideoFrameCacheFilterProfile filterProfile)
+        {
+            // The converted collection goes through the property setter, so a null conversion
+            // result still leaves an empty collection. A collection read from FilterTypes
+            // earlier is no longer connected to this instance afterwards.
+            FilterTypes = filterProfile.ToVideoFrameCacheFilterCollection();
+        }
+
+        /// <summary>
+        /// Determines whether the current filters are the ones a legacy filter profile stands for.
+        /// </summary>
+        /// <param name="filterProfile">The filter profile to compare with.</param>
+        /// <returns>True if settings created from the profile would equal this instance</returns>
+        public bool MatchesFilterProfile(VideoFrameCacheFilterProfile filterProfile)
+        {
+            // The filters are compared rather than a remembered profile, because the collection
+            // can change after a profile was applied.
+            return Equals(new VideoFrameCacheFilterSettings(filterProfile));
         }
 
         /// <summary>
